The layout routine in `random` spells out the sideways push for objects near an upper object twice: once around `pos` and again, line for line, around `extraX`. The two loops differ only in which x they read, so any correction to the window bounds or push distances has to be made twice and kept in step by hand. I would like one definition of the upper-object push that both upper objects use. Layouts must come out exactly as they do now, including pass order, bounds and resulting positions.

`Ukos` makes three passes over `obliza` just before it raises its counters and saves. The first and third handle upper objects. For every spawned instance, each checks whether its spawn point in `massa` lies above y 4 and in a window to the right of the upper object's x. If it does, the instance moves to x+1.7. Then a second, looser condition moves it to x-3 if it holds. The first pass uses `pos`. The third uses `extraX` and runs only when `extraX != 0`. Apart from that variable, the two loops are the same, down to the constants 1.6, 1.7, 2.8 and 3. The middle pass, for the lower object, is different in kind: it tests y below 0, it has a lower bound of `lowerX-1`, and its second window reaches 3.8 instead of 2.8.

This duplication matters because the upper push is the part most likely to be tuned. Its second condition, `pos<massa[i].x&pos<massa[i].x+2.8f`, is odd and will probably be revisited at some point. Whoever changes it in the `pos` loop must remember the `extraX` copy, which sits below the whole lower pass and is easy to miss. Keeping two copies also makes the third level harder to reason about.

I will move the upper push into one private method in the class that takes the upper object's x. The first pass becomes a call with `pos`, and the `extraX != 0` block becomes a call with `extraX`. The explanatory comment, including the worked example and the note that the checks read `massa` rather than the moved position, moves into the method with its wording adjusted to the parameter. That way it still describes what the code does. The `//Проверка пинбола#####` marker stays where it is.

I leave the lower pass alone on purpose. I could fold it into the same method with parameters for the lower bound offset, the second window width and the y test. But that would need three or four extra arguments, including a direction for the y comparison, and the result would be harder to read than the loop itself. The duplication to remove is the exact copy. The lower pass is a separate rule that happens to look similar.

Behaviour has to stay identical. The passes still run in the same order: `pos` first, then the lower object, then `extraX`. This matters because later passes overwrite the position that earlier ones set, and each test reads `massa` rather than the current transform. The method keeps the non-short-circuit `&` operators, the `spawnFlags.Length+1` bound that covers index 16, and the `obliza[i]!=null` guard, so slots left empty for unset flags are still skipped. No new random calls are made, so `Random` is consumed in the same order as before. The guard `extraX != 0` stays in `Ukos` rather than moving into the method, because it concerns whether a second upper object exists, not how pushing works. As before, `extraX` is not reset at levels 0 and 1, so a value left from an earlier call still enables the third pass. I keep that unchanged as well.

Here is a concrete case. Take `pos` 2 and an instance spawned at x 3, y 5. The first condition holds, since 3 > 2, 3 < 3.6 and 5 > 4, so the instance goes to 3.7. The second condition also holds, since 2 < 3, 2 < 5.8 and 5 > 4, so it ends at -1. The method gives the same -1, because it evaluates both conditions in the same order against the same `massa` entry. Now take an instance at x 1, y 5 with the same `pos`. The first condition fails because 1 is not greater than 2, and the second fails because 2 < 1 is false, so it stays at x 1 under both versions.

Callers see nothing new. `Ukos`, `pos`, `extraX`, `lowerX` and the other public fields keep their names and meaning. The new method is private, so the component's public surface does not change. Tests that place objects at `spawnBaseY` 4.1 and assert their x against `pos` or `extraX - 3` should pass without changes. The same holds for the check that lower objects end at or below `lowerX - 1` or at `lowerX + 1.7`, since that pass is untouched.

A useful test to add runs a level above 1 with objects spawned high. It checks that an object inside the `extraX` window ends at `extraX - 3` even when it also fell inside the `pos` window, which pins down that the `extraX` pass still runs last. A second case at level 0 checks that a leftover `extraX` still triggers the third pass, so the guard is not accidentally tightened.

@@ -159,20 +159,7 @@
 
 
 		//Проверка пинбола#####
-		for(int i =0;i<spawnFlags.Length+1;i++){
-			if(obliza[i]!=null){
-				// An object above y 4 whose spawn x lies between pos and pos+1.6 is set to x
-				// pos+1.7 with y unchanged; with pos 2 and x 3 this check sets it to 3.7. The
-				// checks read massa, not the moved position.
-				if(massa[i].x>pos&massa[i].x<pos+1.6f&massa[i].y>4){
-					obliza[i].transform.position = new Vector3 (pos+1.7f, massa[i].y, 0);
-				}
-				if(pos<massa[i].x&pos<massa[i].x+2.8f&massa[i].y>4){
-					obliza[i].transform.position = new Vector3 (pos-3f, massa[i].y, 0);
-				}
-				}
-			
-		}
+		PushFromUpper (pos);
 		for(int i =0;i<spawnFlags.Length+1;i++){
 			if(obliza[i]!=null){
 				// For the lower object the window covers objects below y 0 and is wider on the
@@ -187,19 +174,8 @@
 			
 		}
 		if (extraX != 0) {
-		
-		for (int i = 0; i < spawnFlags.Length+1; i++) {
-			if (obliza [i] != null) {
-				if (massa [i].x > extraX & massa [i].x < extraX + 1.6f & massa [i].y > 4) {
-					obliza [i].transform.position = new Vector3 (extraX + 1.7f, massa [i].y, 0);
-				}
-				if (extraX < massa [i].x & extraX < massa [i].x + 2.8f & massa [i].y > 4) {
-					obliza [i].transform.position = new Vector3 (extraX - 3f, massa [i].y, 0);
-				}
-			}
-
-		}
-	}
+			PushFromUpper (extraX);
+		}
 				// Counters 0 to 3 in State.dosti2 rise by one per layout with no cap here, and
 				// State.Seve is called after them.
 				State.dosti2[0]++;
@@ -210,6 +186,23 @@
 	}
 	
 
+	// Pushes spawned objects above y 4 sideways away from an upper object at upperX.
+	void PushFromUpper(float upperX){
+		for(int i =0;i<spawnFlags.Length+1;i++){
+			if(obliza[i]!=null){
+				// An object above y 4 whose spawn x lies between upperX and upperX+1.6 is set to x
+				// upperX+1.7 with y unchanged; with upperX 2 and x 3 this check sets it to 3.7. The
+				// checks read massa, not the moved position.
+				if(massa[i].x>upperX&massa[i].x<upperX+1.6f&massa[i].y>4){
+					obliza[i].transform.position = new Vector3 (upperX+1.7f, massa[i].y, 0);
+				}
+				if(upperX<massa[i].x&upperX<massa[i].x+2.8f&massa[i].y>4){
+					obliza[i].transform.position = new Vector3 (upperX-3f, massa[i].y, 0);
+				}
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
